When someone drags several files onto an open friend or group chat, only the first one is offered for sending. The others are dropped silently, so the user may believe everything went out. Every file in the drag should be offered, in order, each with its own confirmation, and refusing one must not stop the rest. Only one question should be open at a time, even if another drag arrives meanwhile, and a file still waiting for an answer in a chat should not be asked about twice there. Dragging a single file should work as it does today.

The loss happens in the drag-over handler. Once the pointer is inside the chat box, it reads the whole list of names from the drag data, then takes `filePath[0]` and passes that one path to `SendFileToChatBox` or `SendFileToGroupBox`. Straight afterwards `IsFileDropped` becomes true, and from then on every drag-over event of the same drag is turned away. The remaining entries are never looked at, and nothing tells the user so.

Take a drag carrying a.txt, b.txt and c.txt over a friend chat. Today `path` is a.txt, a `DragFileSelWindows` opens for a.txt, and if the user accepts, a.txt is sent. The names b.txt and c.txt appear in no dialog and reach no `DropSendFiles` call. What I want is three questions in that order; if the user accepts, refuses and accepts, a.txt and c.txt are sent and b.txt is not.

The obvious small fix is to loop over the list and call the existing send method for each path. That does not work as the methods stand. Both are `async void`, so each call returns at its first await while its dialog is still open, and the loop would stack three dialogs over the window at once. The two send methods therefore have to become awaitable, and something has to run them one after another.

Another option is a single question for the whole drag, with all the names joined into the text. That means fewer clicks, but the dialog is constructed with one receiver name, one image and one file name, and I don't know how it would lay out a long joined string. It would also take away the choice to leave out one file. Asking per file uses the dialog exactly as it is used now. The price is that someone who drags in thirty files by accident has to refuse thirty times; I accept that for now, because treating one refusal as a refusal of everything would bring silent loss back in another form.

Looping within one drag is still not enough, because `OnDragLeave` resets both flags. If the user moves the pointer out of the window and back in while a dialog is open, the handler regards it as a new drag. At present that opens a second dialog for a.txt on top of the first. With per-drag loops it would start a second series alongside the first. Since the question opens while the pointer is still hovering, before the button is released, this wobble is quite plausible, though whether the window still receives drag events under an open dialog has to be checked on the platform.

So I keep one queue for the window, `DragOffers`, and one loop that works through it. Each entry holds the path and the chat box the files were dragged onto. A drag arriving while a question is open adds its files to the end, and the loop reaches them in turn. Because the entry carries its target, files still waiting go to the chat they were dropped on, even if the conversation on show has changed by then, and each dialog keeps naming that receiver.

I leave an entry in the queue while its question is open, reading it with `Peek` and removing it only after the answer has been handled. This serves two purposes. A non-empty queue means the loop is already running, so I need no separate running flag that could drift out of step. The duplicate check also covers the file being asked about right now, not only those behind it.

A duplicate means the same path for the same chat box. Consider the wobble again with a.txt on screen and b.txt and c.txt waiting: all three come in again, all three match, and nothing is added. If a.txt has already been answered when the drag re-enters, it is no longer queued and is asked about again, which matches how a repeated drag behaves today. The same path dragged to a different chat is a separate entry. Paths are compared with plain string equality, which suits a case-sensitive file system.

`IsFileDropped` stays, because it does a different job: it stops the stream of drag-over events within one drag from queueing the list repeatedly. Without it, a steady hover would ask about a file again as soon as it had been answered and left the queue. I set it before queueing rather than after, so it already holds when the first dialog appears. Its summary, the comment in `OnDragLeave` and the description at the top of the class all speak of a single file, so they need to be brought into line.

There is one small boundary to settle. The present code indexes element zero as soon as the list is non-null, so an empty list would throw. I require at least one name before setting the flag. An empty list then does nothing, and if a later event of the same friend-chat drag does carry names, they are still picked up. For a group chat, the outer condition already stops further events once the pointer has been inside, and I leave that condition alone, since it decides which events are considered and not how many files are taken.

The loop itself has to be `async void`, because the event handler starts it and does not wait. An exception from a dialog or from `DropSendFiles` therefore surfaces much as it does today, through the `async void` method at the top. What is new is that such a failure could leave entries behind, and a queue that never empties would look like a running loop and block every later drag. A `finally` that clears the queue prevents this. After normal completion it has nothing to clear; after a failure the rest of the waiting files are dropped, and the next drag starts afresh.

Changing the two send methods from `async void` to `async Task` needs the `System.Threading.Tasks` import. Both are private, and any call elsewhere in the partial class would still compile, since ignoring the returned task is allowed. Their bodies stay as they are: the friend chat still gets the head image, the group still gets null, and the file is sent only when the dialog result converts to true. I don't see a benefit in merging them here. The queue needs no lock as long as drag events and the continuations after each dialog run on the UI thread, which is probably how this toolkit behaves and is what the present code relies on too.

For a single file the sequence is unchanged. With only a.txt, the list has one entry, the queue was empty, the loop starts at once, and one dialog opens inside the same drag-over event as before. After the answer the queue is empty and the loop ends.

Tests should pin down a few behaviours: three files give three questions in list order, never two at once; refusing the middle one still sends the other two; leaving and re-entering during the first question adds nothing; a second drag onto another chat is asked about after the first is finished and goes to its own target; and after a failing send, a new drag is offered normally. The queueing needs live windows, so these probably have to be checked by hand or through a UI harness.

@@ -4,8 +4,9 @@
  * view state as a string that is compared against resource-table entries. The constructor stores
  * the passed-in handlers and login status and hooks the closing, closed and initialized events.
  * OnInitialized then sets up the organization button, the title and the window-level mouse, size
- * and drag events. When files are dragged over the open chat box, the first file is offered for
- * sending to that friend or group, and a confirmation dialog decides whether it is sent.
+ * and drag events. When files are dragged over the open chat box, each of them is offered for
+ * sending to that friend or group. The offers wait in a queue and are shown one at a time, and a
+ * confirmation dialog decides for each file whether it is sent.
  */
 using CPF;
 using CPF.Controls;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using ESBasic.ObjectManagement.Managers;
 using ESPlus.Application.CustomizeInfo;
 using ESFramework.Boost.DynamicGroup.Passive;
@@ -40,10 +42,16 @@
         /// </summary>
         private bool IsDragOverChatBox;
         /// <summary>
-        /// Set after the first file of a drag has been offered for sending, so later DragOver
-        /// events of the same drag send nothing; cleared by OnDragLeave.
+        /// Set once the files of a drag have been queued for sending, so later DragOver events of
+        /// the same drag queue nothing; cleared by OnDragLeave.
         /// </summary>
         private bool IsFileDropped;
+        /// <summary>
+        /// Dragged files that still need an answer, oldest first. The file whose dialog is open
+        /// stays at the head until it is answered, so the queue is empty exactly when no offer is
+        /// being shown.
+        /// </summary>
+        private readonly Queue<DragOffer> DragOffers = new Queue<DragOffer>();
 
         internal ObjectManager<int, string> IdToNameIndex = new ObjectManager<int, string>();
         internal StringBuilder LogBuffer;
@@ -378,7 +386,8 @@
 
         private void OnDragLeave(object sender, EventArgs e)
         {
-            // Resetting both flags here lets the next drag offer a file again.
+            // Resetting both flags here lets the next drag offer its files. Offers that are still
+            // waiting in DragOffers are kept.
             IsDragOverChatBox = false;
             IsFileDropped = false;
         }
@@ -409,42 +418,122 @@
                 if (x > 0 && x < user.ActualSize.Width && y > 0 && y < user.ActualSize.Height)
                 {
                     IsDragOverChatBox = true;
-                    // Only the first file name is used; any further files in a multi-file drag are
-                    // ignored.
-                    List<string> filePath = (List<string>)e.Data.GetData(DataFormat.FileNames);
+                    // All files of the drag are taken, in the order in which the drag lists them.
+                    List<string> filePaths = (List<string>)e.Data.GetData(DataFormat.FileNames);
                     // The IsFileDropped check stops the repeated DragOver events of one drag from
-                    // opening more than one confirmation dialog.
-                    if (filePath != null && IsFileDropped == false)
+                    // queueing its files more than once.
+                    if (filePaths != null && filePaths.Count > 0 && IsFileDropped == false)
                     {
-                        var path = filePath[0];
-                        if (userChatBox != null)
-                        {
-                            SendFileToChatBox(path, userChatBox);
-                        }
-                        else
-                        {
-                            SendFileToGroupBox(path, groupChatBox);
-                        }
-                        // Set as soon as the async call returns at its first await, without
-                        // waiting for the dialog, so the guard already holds while the dialog is
-                        // open.
+                        // Set before the first dialog opens, so the guard already holds while the
+                        // dialog is open.
                         IsFileDropped = true;
+                        QueueDragOffers(filePaths, userChatBox, groupChatBox);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// One dragged file together with the chat box it was dragged onto. Exactly one of the two
+        /// chat boxes is set.
+        /// </summary>
+        private class DragOffer
+        {
+            internal readonly string FilePath;
+            internal readonly ChatSessions.ChatSession UserChatBox;
+            internal readonly FlatChatGroupBox GroupChatBox;
+
+            internal DragOffer(string filePath, ChatSessions.ChatSession userChatBox, FlatChatGroupBox groupChatBox)
+            {
+                FilePath = filePath;
+                UserChatBox = userChatBox;
+                GroupChatBox = groupChatBox;
+            }
+
+            /// <summary>
+            /// True when both offers are for the same path and the same chat box.
+            /// </summary>
+            internal bool IsSameOffer(DragOffer other)
+            {
+                return FilePath == other.FilePath
+                    && ReferenceEquals(UserChatBox, other.UserChatBox)
+                    && ReferenceEquals(GroupChatBox, other.GroupChatBox);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files of one drag to the waiting offers and starts showing them, unless an
+        /// earlier drag is still being answered; in that case they follow after it.
+        /// </summary>
+        private void QueueDragOffers(List<string> filePaths, ChatSessions.ChatSession userChatBox, FlatChatGroupBox groupChatBox)
+        {
+            var isShowing = DragOffers.Count > 0;
+            foreach (var path in filePaths)
+            {
+                var offer = new DragOffer(path, userChatBox, groupChatBox);
+                // Dragging out of the window and back in brings the same files again; those that
+                // still wait for an answer are not queued twice.
+                if (!IsOfferWaiting(offer))
+                {
+                    DragOffers.Enqueue(offer);
+                }
+            }
+            if (!isShowing)
+            {
+                ShowDragOffers();
+            }
+        }
+
+        private bool IsOfferWaiting(DragOffer offer)
+        {
+            foreach (var waiting in DragOffers)
+            {
+                if (waiting.IsSameOffer(offer)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the waiting offers one after another until none is left, including those that
+        /// later drags add in the meantime. Refusing a file only skips that file.
+        /// </summary>
+        private async void ShowDragOffers()
+        {
+            try
+            {
+                while (DragOffers.Count > 0)
+                {
+                    var offer = DragOffers.Peek();
+                    if (offer.UserChatBox != null)
+                    {
+                        await SendFileToChatBox(offer.FilePath, offer.UserChatBox);
+                    }
+                    else
+                    {
+                        await SendFileToGroupBox(offer.FilePath, offer.GroupChatBox);
+                    }
+                    DragOffers.Dequeue();
+                }
+            }
+            finally
+            {
+                // Only a failed offer leaves entries behind. Without clearing them the queue would
+                // look busy for good and no later drag would be shown.
+                DragOffers.Clear();
+            }
+        }
+
+        /// <summary>
         /// A file dropped on the open one-to-one chat: DragFileSelWindows asks first, with the
         /// friend's name and head image, and only its OK sends the file.
         /// </summary>
-        private async void SendFileToChatBox(string path, ChatSessions.ChatSession chatBox)
+        private async Task SendFileToChatBox(string path, ChatSessions.ChatSession chatBox)
         {
             // Only the file-name part of the path appears in the dialog; the full path goes to
             // DropSendFiles.
             DragFileSelWindows ask = new DragFileSelWindows(chatBox.user.DisplayName, Assets.AvatarCache.GetHeadImage(chatBox.user), System.IO.Path.GetFileName(path));
-            // OnDragOver does not wait for this async void method. The file is sent only when the
-            // dialog's result converts to true.
+            // ShowDragOffers awaits this method before it shows the next file. The file is sent
+            // only when the dialog's result converts to true.
             if (Convert.ToBoolean(await ask.ShowDialog(this)))
             {
                 chatBox.DropSendFiles(path);
@@ -454,7 +543,7 @@
         /// <summary>
         /// The same question for a file dropped on the open group chat, with the group's name.
         /// </summary>
-        private async void SendFileToGroupBox(string path, FlatChatGroupBox groupBox)
+        private async Task SendFileToGroupBox(string path, FlatChatGroupBox groupBox)
         {
             // No head image is passed for a group, only its name and the file name.
             DragFileSelWindows ask = new DragFileSelWindows(groupBox.group.Name, null, System.IO.Path.GetFileName(path));
